Only one check made while offline is ever tested. Today the offline path is pinned for a single location. Nothing covers several locations queued together, whether each one survives a restart, or whether the waiting count on the status line tracks more than one. A repeat report of a location that is already queued is also untested. A bug that drops, doubles or miscounts queued checks would go unnoticed. The wanted coverage: several checks reported offline, including a repeat, are counted once each, kept across a restart, and each sent exactly once on the next connect.

The offline test today follows one path. It connects a client on a fresh folder so the folder holds a restorable session, then disconnects, then reports location 1001. A new client on the same folder calls RestoreLastSession, and the test asserts that 1001 is checked and that DescribeStatus ends with "Checks waiting to send: 1.". It then connects, waits for the server to have 1001 and for the status to end with "Checks waiting to send: 0.". Finally it repeats 1001 online, reconnects, and counts 1001 once in LocationChecksReceived.

That covers a queue of length one. A queue that keeps only its last entry would pass, and so would one that overwrites a single saved slot. The same holds for a count that reads "1" whenever anything is waiting. A queue that appends a location every time it is reported, so that a repeat made offline is sent twice, would also pass. The online repeat is guarded by the final assertion, but the offline repeat never happens in the test. Those are the realistic failure modes of an offline queue, and none is pinned down.

I want a second offline test that reports 1001, then 1002, then 1001 again, all while disconnected. Right after that, the status line of the offline client should end with "Checks waiting to send: 2.", because the repeat must not queue a third entry. After a restart on the same folder, both locations should read as checked and the count should still be 2. After connecting, the server should hold both 1001 and 1002, the status should reach "Checks waiting to send: 0.", and LocationChecksReceived should hold each id exactly once.

Both 1001 and 1002 are ids the file already reports to this server as Golfer. The existing test uses 1001 as the Dogleg check and 1002 as a later check, so I pick ids the room is known to accept. Other ids would need knowledge of room.json that I would only be guessing at.

Both tests need the same setup: connect, disconnect, then a new client on the folder that restores the last session. Both also compare the status tail by spelling out the whole sentence. Copying those lines a second time invites the two tests to drift. Instead I add three small helpers next to NewClient and NewFolder. Offline connects a client on a folder and disconnects it, so that what it reports from then on is offline. Restart builds a client on the folder and calls RestoreLastSession. Waiting formats the tail "Checks waiting to send: {count}.". The existing test switches to these helpers without losing any assertion. It still checks IsLocationChecked(1001), a count of 1 after the restart, 0 after connecting, the received item, and the single send of 1001. The comment that explained why the disconnect makes the check an offline one moves onto the helper, so it stays true.

Offline goes through NewClient, so the disconnected client is still in the clients list. Dispose will call Disconnect on it again, exactly as it does today for the client named first. Restart also goes through NewClient, so the restarted client is tracked too. Offline relies on Connect, which asserts the login succeeded, so a broken setup fails with the status detail rather than later and less clearly.

As an example, take the new sequence of reports 1001, 1002, 1001 while offline. Under a correct queue the offline status ends with Waiting(2), which is "Checks waiting to send: 2.". The restarted client reports the same and both ids read as checked. After connecting, CheckedLocations("Golfer") contains 1001 and 1002, and LocationChecksReceived("Golfer") counts 1001 once and 1002 once. Under a queue that appends blindly, the offline status would end with "Checks waiting to send: 3." and the first EndsWith fails. If it were only deduplicated on send, the count of 1001 on the server would be 2. Under a queue that keeps only its last report, the restarted client would not have 1002 checked, or the count would read 1.

I assert the count on the offline client before the restart as well as after it. That separates a bug in queuing from a bug in saving and restoring: if only the second assertion fails, the save is at fault. I also wait for both ids on the server before waiting for the empty queue. The send counts are read after that, which matches how the existing test orders its waits.

All observations still go through WaitFor or read server state after a wait, because the replies arrive on the connection's threads. The existing test's final comment about 1002 arriving after the repeat still applies to it unchanged. The new test needs no such later check, because the repeat happens before the connect, and the queue has emptied by the time the counts are read.

The new test touches only ReportLocation, DescribeStatus, IsLocationChecked, CheckedLocations and LocationChecksReceived, all already used this way in the file. No new imports are needed, since Linq's Count and Contains are already in use.

@@ -157,22 +157,17 @@
     public void ACheckMadeOfflineIsSentOnTheNextConnectOnce()
     {
         var folder = NewFolder();
-        var first = Connect(NewClient(folder));
-        // Disconnecting first makes the check below an offline one. The connect before it gave the
-        // folder a session that can be restored.
-        first.Disconnect();
-        first.ReportLocation(1001);
+        Offline(folder).ReportLocation(1001);
 
         // A restart restores the queued check from the save.
-        var restarted = NewClient(folder);
-        restarted.RestoreLastSession();
+        var restarted = Restart(folder);
         Assert.True(restarted.IsLocationChecked(1001));
         // The status line still counts the check as unsent after the restart.
-        Assert.EndsWith("Checks waiting to send: 1.", restarted.DescribeStatus());
+        Assert.EndsWith(Waiting(1), restarted.DescribeStatus());
 
         Connect(restarted);
         WaitFor(() => server.CheckedLocations("Golfer").Contains(1001), "the offline check");
-        WaitFor(() => restarted.DescribeStatus().EndsWith("Checks waiting to send: 0."), "the queue to empty");
+        WaitFor(() => restarted.DescribeStatus().EndsWith(Waiting(0)), "the queue to empty");
         WaitFor(() => restarted.HasReceivedItem("Dunes Access"), "the item the check held");
 
         // Reporting 1001 again, and reconnecting, must not send it a second time.
@@ -184,6 +179,32 @@
         // 1001 has had its chance to reach the server before the count below.
         WaitFor(() => server.CheckedLocations("Golfer").Contains(1002), "a later check");
         Assert.Equal(1, server.LocationChecksReceived("Golfer").Count(id => id == 1001));
+    }
+
+    [Fact]
+    public void SeveralChecksMadeOfflineAreCountedOnceEachAndAllSentOnTheNextConnect()
+    {
+        var folder = NewFolder();
+        var offline = Offline(folder);
+        offline.ReportLocation(1001);
+        offline.ReportLocation(1002);
+        // A repeat of a check that is already queued must not queue it a second time.
+        offline.ReportLocation(1001);
+        Assert.EndsWith(Waiting(2), offline.DescribeStatus());
+
+        // Both checks survive a restart, and so does their count.
+        var restarted = Restart(folder);
+        Assert.True(restarted.IsLocationChecked(1001));
+        Assert.True(restarted.IsLocationChecked(1002));
+        Assert.EndsWith(Waiting(2), restarted.DescribeStatus());
+
+        Connect(restarted);
+        WaitFor(() => server.CheckedLocations("Golfer").Contains(1001) && server.CheckedLocations("Golfer").Contains(1002),
+            "both offline checks");
+        WaitFor(() => restarted.DescribeStatus().EndsWith(Waiting(0)), "the queue to empty");
+        // The offline repeat of 1001 reached the server no more often than 1002 did.
+        Assert.Equal(1, server.LocationChecksReceived("Golfer").Count(id => id == 1001));
+        Assert.Equal(1, server.LocationChecksReceived("Golfer").Count(id => id == 1002));
     }
 
     [Fact]
@@ -273,6 +294,25 @@
     /// This only builds a unique path under Mod.Root; nothing is created here.
     /// </summary>
     private static string NewFolder() => Path.Combine(Mod.Root, "ap-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// Connects a client on the folder as Golfer and disconnects it again. The connect gives the folder
+    /// a session that can be restored, and any check the client reports from now on is an offline one.
+    /// </summary>
+    private ApClient Offline(string folder)
+    {
+        var client = Connect(NewClient(folder));
+        client.Disconnect();
+        return client;
+    }
+
+    /// <summary>A restart: a new client on the same folder that restores the last session from the save.</summary>
+    private ApClient Restart(string folder)
+    {
+        var client = NewClient(folder);
+        client.RestoreLastSession();
+        return client;
+    }
 
     /// <summary>Connects as Golfer and waits for the login to finish: UnlocksChanged once connected is its last step.</summary>
     private ApClient Connect(ApClient client)
@@ -301,6 +341,9 @@
         return client;
     }
 
+    /// <summary>The end of the status line, which counts the checks not yet sent.</summary>
+    private static string Waiting(int count) => $"Checks waiting to send: {count}.";
+
     private static ConcurrentQueue<string> Announcements(ApClient client)
     {
         var announced = new ConcurrentQueue<string>();
